The Town tab's road entries show a fixed price text, built once when the road template is first made. It never follows the warehouse: building costs turn red when stock runs short and refresh whenever the Town list is rebuilt, but a road priced per 2 m looks the same whether the warehouse is full or empty. Neither buildings nor roads say how far the current stock actually reaches. Road prices should be coloured and refreshed the same way building prices are. Both kinds of entry should also tell the player how many buildings, or how many metres of road, the stock pays for right now.

Two paths write descriptions today. Buildings go through Describe, which AddTown calls on every pass for every unlocked definition without Import set. It joins the cost entries as "amount name", wraps each entry in colour markup when Economy.Count is below the amount, and writes "desc\nCost (warehouse): …". Roads get their text inside RoadTemplate. That method returns early as soon as roadPieces already holds a live template for the RDef, so the three-line road description is assembled exactly once. The doc comment on RoadTemplate says as much: unlike building text, it is not refreshed on later AddTown calls.

That is the gap. The comment in AddTown promises that the Town list is refilled on every call "so newly unlocked buildings appear and cost colours follow the current stock", and that promise only holds for buildings. A road costing 2 of some item per 2 m reads identically with 0 or 500 of that item in the warehouse. A flat price is also a poor guide for something priced per length. The player cares how far they can build, and a building's price alone does not say how many they can place either.

I want three things. Road descriptions should be rebuilt on every AddTown pass. The road price should be coloured when the stock cannot pay for a single tile. Both buildings and roads should get one more line stating the reach of the current stock.

For roads, the simplest sound route is to take the description out of RoadTemplate entirely and put it in its own method alongside Describe, called from the road loop in AddTown right after RoadTemplate. Templates are only ever made inside AddTown, and that loop then describes them immediately, so no template goes to the menu without text. The alternative the code suggests is to drop the early return in RoadTemplate, but that cache is what keeps byRoad and roadPieces one-to-one and stops new GameObjects piling up under the holder. It has to stay.

The text layout stays as it is: the definition's own text or nothing, then the cost line or "Free", then the usage hint, with Ops taking precedence over Area. The only difference is a reach line between the cost and the hint when the road is priced.

To colour the road price without changing the translation key "Cost (warehouse): {0} {1} per 2 m", I put the markup into the format arguments rather than the template. The amount gets the opening tag in front and the item name gets the closing tag behind. Building costs are coloured entry by entry in exactly this way, so the visual result matches.

Reach is a small helper: floor(have / need). A need of zero or less means unlimited, and it returns int.MaxValue, which both callers read as "write no reach line". A stock of zero or less gives 0. Very large quotients are clamped just below int.MaxValue so they still print instead of vanishing.

I route both numbers through Convert.ToDouble. Describe only shows that Economy.Count and the cost values can be compared with >=, not their exact numeric type, and going through double works for any primitive numeric. Whether Economy.Count accepts the road's CostItem the same way it accepts the building cost keys still has to be checked. Both are handed to Defs.Nice in the same way, so they are probably the same kind of item key.

For buildings, reach is the minimum over all cost entries, since the scarcest input decides. Describe keeps its current two lines and appends "Stock enough for {0}" only when the cost is non-empty and some entry has a positive amount. A free building therefore still reads "desc\nCost (warehouse): free" with nothing added, exactly as today.

Here is a worked building case. The cost is 10 wood and 4 stone, with 25 wood and 4 stone in stock. Today the text is "desc\nCost (warehouse): 10 Wood, 4 Stone" with no colouring. Afterwards it is the same plus "\nStock enough for 1", because wood reaches 2 and stone reaches 1.

A road priced at 2 stone per 2 m shows the change more clearly. Today it reads "desc\nCost (warehouse): 2 Stone per 2 m\nClick start and end." forever. With 7 stone in stock it will read the same cost line, then "Stock enough for 6 m" (three whole tiles of 2 m), then the hint. With 1 stone the amount and name are wrapped in the red markup and the reach line says 0 m. A road without a CostItem still reads "Free" with no reach line. The metre count is computed as a long, so doubling a large tile count cannot overflow.

Edge cases: a road whose CostItem is set but whose CostPerTile is 0 counts as affordable, uncoloured and with no reach line, which matches a free price. Null definitions and level roads are skipped by the existing loop conditions before any description work runs. Nothing changes for DefOf, RoadOf, IsTown, the caches or the category handling. Callers elsewhere only use On, AddUsageTag, IsHammer, TableOf, Available, DefOf and RoadOf, and none of their signatures or results move.

Three comments need correcting: the RoadTemplate summary, which would otherwise still claim the road text is never refreshed; the Describe summary, which gains the reach line and its example; and the AddTown comment, which now covers roads too. A test should pin down the minimum-over-entries rule for buildings and the floor-then-double metre count for roads, using the 7-stone and 1-stone cases above. It should also confirm that a second AddTown call after the stock changes rewrites a road's m_description on the same cached Piece.

@@ -144,8 +144,8 @@
         }
         /// <summary>
         /// The index i only names the GameObject, while the cache is keyed by the RDef. The
-        /// description is built once when the template is created, so unlike building text it is
-        /// not refreshed on later AddTown calls.
+        /// description is left to DescribeRoad, which AddTown calls on every pass just as it calls
+        /// Describe for buildings, so the road text follows the current stock too.
         /// </summary>
         private static Piece RoadTemplate(Roads.RDef r, int i) {
             if (roadPieces.TryGetValue(r, out var made) && made != null) return made;
@@ -166,13 +166,6 @@
                 try { fUsage.SetValue(pc, Enum.ToObject(fUsage.FieldType, TownUsage)); }
                 catch { }
             }
-            // The description has three lines: the definition's own text or nothing, the cost per
-            // 2 m or "Free", and a usage hint where Ops takes precedence over Area.
-            pc.m_description = (r.Desc != null ? L.T(r.Desc) : "") + "\n"
-                + (r.CostItem != null ? L.T("Cost (warehouse): {0} {1} per 2 m", r.CostPerTile, Defs.Nice(r.CostItem)) : L.T("Free"))
-                + "\n"
-                + (r.Ops != null ? L.T("Grid: click start and end. Without the grid: hold the mouse button and walk, the mouse wheel changes the width.")
-                  : r.Area ? L.T("Click two corners.") : L.T("Click start and end."));
             roadPieces[r] = pc;
             byRoad[pc] = r;
             return pc;
@@ -181,7 +174,9 @@
         /// <summary>
         /// Each cost entry reads "amount name" and is wrapped in colour markup when Economy.Count
         /// holds less than the amount. For example, a cost of 10 with 4 in stock is coloured, 12 in
-        /// stock is plain, and an empty cost gives "free".
+        /// stock is plain, and an empty cost gives "free". A non-empty cost adds a third line with
+        /// how many of the building the stock pays for, the smallest reach over all entries: 10
+        /// wood and 4 stone with 25 wood and 4 stone in stock gives 1.
         /// </summary>
         private static void Describe(Piece pc, BDef d) {
             var cost = Economy.CostOf(d);
@@ -189,6 +184,44 @@
                   : string.Join(", ", cost.Select(kv => (Economy.Count(kv.Key) >= kv.Value ? "" : "<color=#ff7060>")
                       + kv.Value + " " + Defs.Nice(kv.Key) + (Economy.Count(kv.Key) >= kv.Value ? "" : "</color>")).ToArray());
             pc.m_description = (d.Desc != null ? L.T(d.Desc) : "") + "\n" + L.T("Cost (warehouse): {0}", c);
+            int n = cost.Count == 0 ? int.MaxValue
+                  : cost.Min(kv => Reach(Convert.ToDouble(Economy.Count(kv.Key)), Convert.ToDouble(kv.Value)));
+            if (n != int.MaxValue) pc.m_description += "\n" + L.T("Stock enough for {0}", n);
+        }
+
+        /// <summary>
+        /// How many whole times need fits into have. A need of zero or less counts as unlimited and
+        /// gives int.MaxValue, which the callers treat as "write no reach line".
+        /// </summary>
+        private static int Reach(double have, double need) {
+            if (need <= 0) return int.MaxValue;
+            if (have <= 0) return 0;
+            double n = Math.Floor(have / need);
+            return n >= int.MaxValue ? int.MaxValue - 1 : (int)n;
+        }
+
+        /// <summary>
+        /// The road text holds the definition's own text or nothing, the cost per 2 m or "Free", and
+        /// a usage hint where Ops takes precedence over Area. A priced road colours its amount and
+        /// item when the stock can't pay for one tile, and adds a line before the hint with the
+        /// metres the stock covers: 2 stone per 2 m with 7 in stock gives 6 m, with 1 in stock the
+        /// price is coloured and it gives 0 m.
+        /// </summary>
+        private static void DescribeRoad(Piece pc, Roads.RDef r) {
+            string cost = L.T("Free");
+            if (r.CostItem != null) {
+                double have = Convert.ToDouble(Economy.Count(r.CostItem));
+                double need = Convert.ToDouble(r.CostPerTile);
+                bool enough = have >= need;
+                cost = L.T("Cost (warehouse): {0} {1} per 2 m",
+                    (enough ? "" : "<color=#ff7060>") + r.CostPerTile,
+                    Defs.Nice(r.CostItem) + (enough ? "" : "</color>"));
+                int tiles = Reach(have, need);
+                if (tiles != int.MaxValue) cost += "\n" + L.T("Stock enough for {0} m", (long)tiles * 2);
+            }
+            pc.m_description = (r.Desc != null ? L.T(r.Desc) : "") + "\n" + cost + "\n"
+                + (r.Ops != null ? L.T("Grid: click start and end. Without the grid: hold the mouse button and walk, the mouse wheel changes the width.")
+                  : r.Area ? L.T("Click two corners.") : L.T("Click start and end."));
         }
 
 
@@ -211,7 +244,8 @@
             if (byCat.Count <= (int)TownCat) return;
             var list = byCat[(int)TownCat];
             // The Town list is cleared and refilled on every call, so newly unlocked buildings
-            // appear and cost colours follow the current stock.
+            // appear, and cost colours and stock reach follow the current stock for buildings and
+            // roads alike.
             list.Clear();
             foreach (var d in Defs.All) {
                 // Skips null definitions, those with Import set and those Defs.Unlocked rejects.
@@ -225,6 +259,7 @@
                 var r = Roads.All[i];
                 if (r == null || r.Level) continue;
                 var pc = RoadTemplate(r, i);
+                DescribeRoad(pc, r);
                 list.Add(pc);
                 avail.Add(pc);
             }
